Program's Main plays a long tournament loop that mixes three jobs inline: opening a level's stage menu, playing the match, and leaving it again. Leaving a match by onNext or onMenu and then running two frames is written once in the loop and again after the single-player match. Fetching the current scene's MenuHandler is repeated in six places, and the "P - AI" score text is built twice. Extend the session or fix a frame count, and these copies have to be kept in step by hand. Each step should live in one place. The printed output and the behaviour the tests rely on must stay exactly as they are.

Main drives the session in one long body. The ten-level loop does three things in sequence. For every level except 1, it fetches the StoreHandler afresh, opens the main and config menus, prints the stage menu and picks onQuallifier, onGroup or onKnockout by comparing the level against 4 and 7. It then runs one frame so the stage's load happens. After that it calls PlayMatch. Finally it reads the MenuHandler from Scenes.Game, calls onNext after the first match or onMenu after the others, and runs Engine.Frame(2). After the loop, the single-player section ends the same way. It calls Scenes.Game.GetComponent<MenuHandler>().onMenu() and then Engine.Frame(2). That is the second copy of the leave-the-match step, written in a different shape.

The expression Scenes.Game.GetComponent<MenuHandler>() appears six times. It is in the loop, at the top of PlayMatch, in PlayMatch's restart print, in Score, in RunToResult and in the single-player exit. Every copy exists for the same reason: a load replaces Scenes.Game, so a handler kept from before belongs to dropped objects and must be fetched again. That reason is explained once in the file header and partly repeated in two inline comments. It is never attached to the fetch itself. Score and RunToResult also each build the text scoreTextP.text + " - " + scoreTextAI.text by hand.

None of this is wrong today. It is the kind of duplication that drifts. The two-frame wait after leaving a match is the clearest case. It depends on the rule that a requested load happens at the end of a frame and the new scene starts in the next one. If that count ever needs to change, two separate sites have to agree.

My plan is to give each step a name. OpenStage(level) takes the stage-entry block out of the loop as it stands: the fresh Scenes.Store, onPlayMainmenu, onPlayConfigMenu, PrintStageMenu(level), the three-way choice and the single Engine.Frame(). LeaveMatch(next) takes the exit: it reads the menu, calls onNext or onMenu, then runs Engine.Frame(2). The single-player exit becomes LeaveMatch(false). GameMenu() wraps the MenuHandler fetch, with its reason written beside it. ScoreText(menu) builds the score pair. The loop body then reads as opening the stage unless the level is 1, playing the match, and leaving it.

I considered a different split. The stage choice could be turned into a table mapping level ranges to a stage action, with only the if/else chain extracted. That would still leave the menu-opening calls and the frame inline in the loop, and the real repetition is elsewhere, so a plain method with the existing chain is the smaller move. I also considered folding PrintStageMenu into OpenStage. But PrintStageMenu has its own documented expectation, that a stage menu is the shown one. Keeping it separate and calling it from OpenStage preserves that without rewording it.

The local store no longer needs to be reassigned inside the loop, because OpenStage takes its own local. Main still declares store before the loop and assigns Scenes.Store again right after it, before ShowConfigMenuSingle. The single-player section therefore works on a fresh handler just as it does now.

Order and output must not move at all. OpenStage runs the same calls in the same order, including the "Level n: name" print from PrintStageMenu and the one frame at the end. LeaveMatch reads the handler after PlayMatch returns, just as the loop does now. That matters because the first match restarts its scene, and a handler taken before PlayMatch would be stale. ScoreText produces exactly the string that both prints now concatenate inline. In PlayMatch, the menu local taken at the top stays as it is. It is used for pause, resume and restart. Only the print after the restart reads the handler again, now through GameMenu(). The comment there needs rewording, because it currently says Scenes.Game is read again.

Two concrete cases show the mapping. For level 5, OpenStage(5) finds that 5 < 4 fails and 5 < 7 holds, so it calls onGroup, exactly as the inline chain does. Then LeaveMatch(false) calls onMenu and runs two frames. For level 1, the loop skips OpenStage because level != 1 is false. PlayMatch(false) plays the match that onNext already loaded, and LeaveMatch(false) returns to the menu. For level 0, OpenStage(0) calls onQuallifier, PlayMatch(true) exercises pause and restart, and LeaveMatch(true) calls onNext. In the prints, if the score texts read 1 and 0, Score and RunToResult both still show "score 1 - 0", before and after.

The edge that needs care is the header comment about Scenes holding only the current scene's live objects. It stays true, because every read still goes through Scenes at the moment of use. The old inline comment said scene 0 "was rebuilt on the return from the last match". That was never true of level 0, which opens from the first load. OpenStage's comment will give the general reason instead: the handler is fetched afresh because Scenes holds only the current scene.

The public members Flick, ShownMenu, Shown and Flag are left untouched. The tests call them, and they expect the same names, flags and exceptions. The new helpers are private, so nothing outside the class can depend on them. MatchTests calls Program.Flick directly, and Flick does not use any of the changed code.

A test for this refactor should pin the whole console output of Main against a recorded transcript. That includes the order of the "Level n" lines, the stage menu children printed under each, and the score and result lines. The same recording also confirms that LeaveMatch runs exactly two frames: an off-by-one there would shift which scene PrintSides reports on the next "player ... v computer" line. The existing menu and match tests should pass unchanged, because none of the public helpers they use change.

@@ -56,50 +56,16 @@
         // that each picker keeps a single choice.
         Console.WriteLine("Tournament picks: " + Shown(store.flagsP) + ", " + Shown(store.formationP) + ", " + Shown(store.Duration) + "; flagP " + PlayerPrefs.GetInt("flagP", 0));
 
-        // Ten levels: 0 to 3 go through the qualifier menu, 4 to 6 through the group menu and 7 to
-        // 9 through the knockout menu. Level 5, for example, fails level < 4, passes level < 7 and
-        // so calls onGroup.
+        // Ten levels. Level 1 is reached by onNext straight from the first match; every other
+        // level is opened from the menu scene through its stage menu.
         for (int level = 0; level < 10; level++)
         {
-            // Level 1 is reached by onNext straight from the first match.
             if (level != 1)
             {
-                // Scene 0 was rebuilt on the return from the last match, so the StoreHandler is
-                // fetched again; the old one belongs to dropped objects.
-                store = Scenes.Store;
-                store.onPlayMainmenu();
-                store.onPlayConfigMenu();
-                PrintStageMenu(level);
-                if (level < 4)
-                {
-                    store.onQuallifier();
-                }
-                else if (level < 7)
-                {
-                    store.onGroup();
-                }
-                else
-                {
-                    store.onKnockout();
-                }
-                // The stage button's load request is carried out at the end of this frame;
-                // PlayMatch's first frame then starts the match scene.
-                Engine.Frame();
+                OpenStage(level);
             }
             PlayMatch(level == 0);
-            // Read after PlayMatch because the first match restarts its scene, which replaces
-            // Scenes.Game.
-            var menu = Scenes.Game.GetComponent<MenuHandler>();
-            if (level == 0)
-            {
-                menu.onNext();
-            }
-            else
-            {
-                menu.onMenu();
-            }
-            // The scene loads at the end of this frame and starts in the next.
-            Engine.Frame(2);
+            LeaveMatch(level == 0);
         }
 
         store = Scenes.Store;
@@ -124,8 +90,7 @@
         // PostAI.
         Score(Scenes.PostPlayer);
         RunToResult();
-        Scenes.Game.GetComponent<MenuHandler>().onMenu();
-        Engine.Frame(2);
+        LeaveMatch(false);
         // Application.Quit only sets Engine.quitRequested in this host, and that flag is what the
         // print reports.
         Scenes.Store.onQuit();
@@ -142,7 +107,7 @@
         // Starts the scene that was loaded at the end of the caller's last frame.
         Engine.Frame();
         PrintSides();
-        var menu = Scenes.Game.GetComponent<MenuHandler>();
+        var menu = GameMenu();
         if (firstMatch)
         {
             // At the fixed 0.02 s step, 100 frames are 2 s of game time. The same count is run
@@ -155,10 +120,10 @@
             Engine.Frame(100);
             Console.WriteLine("  resumed: " + menu.timerText.text);
             // The restart's load happens at the end of the first of these frames and the rebuilt
-            // scene starts in the second, so Scenes.Game is read again for the print.
+            // scene starts in the second, so the menu is read again through GameMenu for the print.
             menu.restart();
             Engine.Frame(3);
-            Console.WriteLine("  restarted " + SceneManager.GetActiveScene().name + ": " + Scenes.Game.GetComponent<MenuHandler>().timerText.text);
+            Console.WriteLine("  restarted " + SceneManager.GetActiveScene().name + ": " + GameMenu().timerText.text);
 
             // No physics is simulated, so contacts arrive as messages: first player piece 1
             // touching the ball, then opponent 0 sitting inside the computer's goal.
@@ -234,22 +199,81 @@
         Console.WriteLine("  ball in " + post.name + ": goal text shown " + Scenes.GoalText.activeSelf + ", volume " + sound.volume);
         post.SendMessage("OnTriggerExit", ball);
         Engine.Frame(50);
-        var menu = Scenes.Game.GetComponent<MenuHandler>();
-        Console.WriteLine("  a second later: score " + menu.scoreTextP.text + " - " + menu.scoreTextAI.text + ", ball at " + Scenes.Ball.transform.position
+        var menu = GameMenu();
+        Console.WriteLine("  a second later: score " + ScoreText(menu) + ", ball at " + Scenes.Ball.transform.position
             + ", goal text shown " + Scenes.GoalText.activeSelf + ", volume " + sound.volume);
     }
 
     private static void RunToResult()
     {
-        var menu = Scenes.Game.GetComponent<MenuHandler>();
+        var menu = GameMenu();
         // Keeps running frames, with no cap, until the level-complete menu turns active.
         while (!menu.LevelCompleteMenu.gameObject.activeSelf)
         {
             Engine.Frame();
         }
         // levelnum prints as 0 while no script has stored it.
-        Console.WriteLine("  " + menu.timerText.text + ", score " + menu.scoreTextP.text + " - " + menu.scoreTextAI.text + ": " + menu.resulttext.text + ", levelnum " + PlayerPrefs.GetInt("levelnum", 0));
-    }
+        Console.WriteLine("  " + menu.timerText.text + ", score " + ScoreText(menu) + ": " + menu.resulttext.text + ", levelnum " + PlayerPrefs.GetInt("levelnum", 0));
+    }
+
+    /// <summary>
+    /// Opens a tournament level from the menu scene through the main, config and stage menus.
+    /// Levels 0 to 3 go through the qualifier menu, 4 to 6 through the group menu and 7 to 9
+    /// through the knockout menu; level 5, for example, is not below 4 but is below 7 and so calls
+    /// onGroup.
+    /// </summary>
+    private static void OpenStage(int level)
+    {
+        // Scenes holds only the current scene's objects, so the StoreHandler is fetched afresh; one
+        // kept from an earlier menu scene belongs to dropped objects.
+        var store = Scenes.Store;
+        store.onPlayMainmenu();
+        store.onPlayConfigMenu();
+        PrintStageMenu(level);
+        if (level < 4)
+        {
+            store.onQuallifier();
+        }
+        else if (level < 7)
+        {
+            store.onGroup();
+        }
+        else
+        {
+            store.onKnockout();
+        }
+        // The stage button's load request is carried out at the end of this frame; PlayMatch's
+        // first frame then starts the match scene.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Leaves a finished match by onNext to the next level or by onMenu to the menu scene.
+    /// </summary>
+    private static void LeaveMatch(bool next)
+    {
+        // Read after the match because the first match restarts its scene, which replaces
+        // Scenes.Game.
+        var menu = GameMenu();
+        if (next)
+        {
+            menu.onNext();
+        }
+        else
+        {
+            menu.onMenu();
+        }
+        // The scene loads at the end of the first frame and starts in the second.
+        Engine.Frame(2);
+    }
+
+    /// <summary>
+    /// The MenuHandler of the current match scene, read afresh on each call because a load
+    /// replaces Scenes.Game.
+    /// </summary>
+    private static MenuHandler GameMenu() => Scenes.Game.GetComponent<MenuHandler>();
+
+    private static string ScoreText(MenuHandler menu) => menu.scoreTextP.text + " - " + menu.scoreTextAI.text;
 
     /// <summary>
     /// Prints the shown menu and its active children with their sprite names. Every child of the
